The guide spinner can open only one character list at a time. If a character list is opened from inside another one, the saved state is overwritten: going back lands on the first character list with the wrong tag, and the original list is lost. Going back without anything open also empties the spinner. Going back should retrace every opened level in order, with the right children, the right tag and the explanation text that was shown on that level. There should also be a way to jump straight back to the top list and to ask how deep the spinner currently is.

Today the spinner keeps exactly one slot of saved state. `CopyAndStart` copies `Child` into `temporaryChildren`, fills `Child` with the caller's list, sets `nowCharaStatus` to true, stores `nowTag` and calls `ButtonInitialize`. `RestartOriginal` copies `temporaryChildren` back into `Child`, sets `nowCharaStatus` to false and rebuilds. `ButtonAction` calls `RestartOriginal` whenever `nowCharaStatus` is true, and otherwise falls through to the base action followed by `ResetButtonAction`. The comment on `CopyAndStart` already admits the weakness: calling it twice without restoring in between overwrites the saved list with the first copied list.

Take a concrete case. The top list is A, B, C. A character opens D, E with tag t1, and from inside that list another character opens F with tag t2. After the second call `temporaryChildren` holds D, E and nothing remembers A, B, C. Pressing the button calls `RestartOriginal`, so `Child` becomes D, E, `nowCharaStatus` becomes false, and `nowTag` is still t2. The spinner now shows the first character list but believes it is at the top level. The next press goes to `base.ButtonAction` instead of back to A, B, C. If `AfterInstance` ran for these children while the flag was true, they would be tagged t2 instead of t1. The top list cannot be reached again without rebuilding the whole spinner.

A second flaw appears when `RestartOriginal` is called with nothing open. `temporaryChildren` starts empty, so `Child` is cleared, the flag is set to false and `ButtonInitialize` rebuilds an empty spinner. A stray back call therefore wipes out the top list instead of doing nothing.

A third flaw sits in `CopyAndStart` itself. It clears `Child` before it reads the caller's list. If a caller passes `Child` itself, the copy loop reads a list that has just been emptied, and the spinner ends up with no children.

What this needs is a stack of saved levels. Each level holds a copy of the children, the value of `nowCharaStatus`, `nowTag`, and the explanation shown on that level. The explanation is stored both as the `explaneTxt` asset and as the `explaneString` text, because `SetExplaneTxt` and `ResetButtonAction` keep the two in step and a caller may have changed either one. `CopyAndStart` pushes the current level and then switches. `RestartOriginal` pops the most recent level and restores every part of it. With the stack, the example above goes back from F to D, E with the flag still true and tag t1. The next press goes back to A, B, C with the flag false. Only the press after that reaches `base.ButtonAction`.

I considered a simpler fix: keep `temporaryChildren` and refuse a second `CopyAndStart` while one is open. That would protect the saved list, but it turns a navigation feature into a silent rejection, and the tag problem would remain. Another option is to keep one list of children per level and leave the flag and tag global. That still restores the wrong tag when going back from the second character list to the first. Only saving the whole level per entry keeps `AfterInstance` correct, because `AfterInstance` reads `nowCharaStatus` and `nowTag` at the moment the children are created again.

The saved level is a small private nested class rather than parallel lists. Parallel lists for children, flags, tags and texts would have to stay the same length by hand, and a mismatch would be very hard to spot. `SavedLevel` stays private, so nothing outside the spinner depends on its layout. `temporaryChildren` is private, so replacing it cannot affect other files. `nowCharaStatus` and `nowTag` stay as they are, because `ButtonAction`, `AfterInstance` and `initialize` all read or write them.

Copying into and out of a level goes through two private helpers, `SaveCurrentLevel` and `RestoreLevel`. Both `RestartOriginal` and the new jump to the top need the same restore steps, and writing the copy loop three times is how the current code drifted in the first place. Both helpers copy element by element, which keeps the guarantee that the existing comment makes: later changes to a caller's list, or to `Child`, do not reach back into a saved level.

`CopyAndStart` now copies the caller's list into a local list before it saves or clears anything. The saved level gets its own copy of `Child`, and then `Child` is filled from the local copy. Passing `Child` itself now shows the same children again one level deeper, instead of an empty spinner. The comment about overwriting becomes false, so I rewrite it to say that a second call pushes another level.

`RestartOriginal` returns early when the stack is empty. That removes the empty-spinner case. It is also the one difference a caller might notice besides correct nesting: a second back call after a single `CopyAndStart` used to rebuild the saved list again, and now it does nothing because the spinner is already at the top.

Restoring the explanation text is new as well. Today the explanation shown inside a character list stays on screen after going back. Now the text that was showing before the list opened comes back with it. This matches what a user sees as going back, and tapping the title band still calls `ResetButtonAction` on any level.

For the jump to the top, `RestartTop` restores the first saved level, which is the state before the first `CopyAndStart`, clears the stack, and rebuilds once. It does not pop level by level, because that would call `ButtonInitialize` once per level and rebuild every list in between for nothing. A read-only `LevelDepth` reports the stack size, so other scripts can show or hide their own back controls. `ButtonAction` keeps calling `RestartOriginal`, so the button still goes back one step. Only its comment changes to say so.

I leave `initialize` alone. It sets `nowCharaStatus` to false and is probably only run from `Start`, when the stack is empty anyway. Clearing the stack there could drop saved levels if some base path ever called it again in the middle of navigation. `ButtonDestroy` also stays as it is. It only destroys the instantiated objects in `ViewList` and never touches `Child` or the saved levels, so the saved prefab lists are unaffected.

A test should open two character lists in a row with different tags, then call `RestartOriginal` twice. After the first call it should see the first list's children, the flag still true and the first tag. After the second call it should see the original children with the flag false. It should check that `RestartOriginal` with an empty stack leaves `Child` unchanged, and that `RestartTop` from depth two returns the original children and explanation text with `LevelDepth` at zero. It should also check that `CopyAndStart(Child, tag)` keeps the same children instead of emptying them.

@@ -27,9 +27,21 @@
 
     private bool nowCharaStatus;
     private int beforeBacNum;
-    //２重参照に対策
-    private List<GameObject> temporaryChildren = new List<GameObject>();
     private MyCharaTag nowTag;
+
+    //階層ごとの退避情報
+    // One entry per CopyAndStart call that has not been undone yet. The last entry is the level
+    // that RestartOriginal returns to, the first entry is the list shown before any character list.
+    private class SavedLevel
+    {
+        //２重参照に対策
+        public List<GameObject> Children = new List<GameObject>();
+        public bool CharaStatus;
+        public MyCharaTag Tag;
+        public TextAsset ExplaneAsset;
+        public string ExplaneString;
+    }
+    private List<SavedLevel> savedLevels = new List<SavedLevel>();
 
     /***Scene上*********/
     void Start()
@@ -134,6 +146,7 @@
     public override void ButtonAction()
     {
         //スピナー内部からスピナーへの遷移の場合
+        // Goes back one level only; nested character lists need one press per level.
         if (nowCharaStatus)
         {
             RestartOriginal();
@@ -174,36 +187,61 @@
 
     public void CopyAndStart(List<GameObject> list, MyCharaTag spinnertag)
     {
-        // The current children are saved so RestartOriginal can restore them. Calling this twice
-        // without restoring in between overwrites the saved list with the first copied list.
-        temporaryChildren.Clear();
-        for (int i = 0; i < Child.Count; i++)
-        {
-            temporaryChildren.Add(Child[i]);
-        }
+        // Copied first, so passing Child itself still works after Child is cleared below.
+        List<GameObject> nextChildren = new List<GameObject>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            nextChildren.Add(list[i]);
+        }
+
+        // The current level (children, tag and explanation) is pushed so RestartOriginal can
+        // return to it. Calling this again before restoring pushes another level on top.
+        savedLevels.Add(SaveCurrentLevel());
 
         Child.Clear();
 
         // Copied element by element, so later changes to the caller's list do not change Child.
-        for (int i = 0; i < list.Count; i++)
-        {
-            Child.Add(list[i]);
+        for (int i = 0; i < nextChildren.Count; i++)
+        {
+            Child.Add(nextChildren[i]);
         }
         nowCharaStatus = true;
         nowTag = spinnertag;
         ButtonInitialize();
     }
 
+    // Goes back one level and restores its children, tag and explanation text.
+    // Does nothing when no character list is open.
     public void RestartOriginal()
     {
-        Child.Clear();
-
-        for (int i = 0; i < temporaryChildren.Count; i++)
-        {
-            Child.Add(temporaryChildren[i]);
-        }
-        nowCharaStatus = false;
+        if (savedLevels.Count == 0)
+        {
+            return;
+        }
+        SavedLevel level = savedLevels[savedLevels.Count - 1];
+        savedLevels.RemoveAt(savedLevels.Count - 1);
+        RestoreLevel(level);
         ButtonInitialize();
+    }
+
+    // Goes straight back to the list shown before the first CopyAndStart, skipping every level
+    // in between. Does nothing when no character list is open.
+    public void RestartTop()
+    {
+        if (savedLevels.Count == 0)
+        {
+            return;
+        }
+        SavedLevel level = savedLevels[0];
+        savedLevels.Clear();
+        RestoreLevel(level);
+        ButtonInitialize();
+    }
+
+    // Number of character lists currently opened on top of the original list.
+    public int LevelDepth
+    {
+        get { return savedLevels.Count; }
     }
     public void SetExplaneTxt(TextAsset txt) {
         explaneTxt = txt;
@@ -219,4 +257,33 @@
             obj.GetComponent<GuideChild>().SpinnerTag = nowTag;
         }
     }
+
+    //現在の階層の退避
+    private SavedLevel SaveCurrentLevel()
+    {
+        SavedLevel level = new SavedLevel();
+        for (int i = 0; i < Child.Count; i++)
+        {
+            level.Children.Add(Child[i]);
+        }
+        level.CharaStatus = nowCharaStatus;
+        level.Tag = nowTag;
+        level.ExplaneAsset = explaneTxt;
+        level.ExplaneString = explaneString;
+        return level;
+    }
+
+    //退避した階層の復帰
+    private void RestoreLevel(SavedLevel level)
+    {
+        Child.Clear();
+        for (int i = 0; i < level.Children.Count; i++)
+        {
+            Child.Add(level.Children[i]);
+        }
+        nowCharaStatus = level.CharaStatus;
+        nowTag = level.Tag;
+        explaneTxt = level.ExplaneAsset;
+        explaneString = level.ExplaneString;
+    }
 }
